Several checks in the plugin tests pack more than one value into a single expression, so they are hard to read. When one fails, xUnit reports an opaque mismatch that does not name the part that went wrong. Exception messages are checked by nesting the throw inside the equality. The sent transaction is found by index arithmetic on the log, and it silently reads the wrong message if the request was never logged. Check-line fields and payments are compared as projected or string-encoded sequences. Each of these checks should state one fact, in the order the test reads, with no check weakened.

The tests I am looking at assert on three kinds of composite value: the message of a thrown `PaymentActionFailedException`, the JSON body the plugin sent to the transaction endpoint, and the lists inside that body. In each case the present code builds the value and checks it in one expression. That was convenient to write, but it reads inside-out and fails badly.

The exception checks are the simplest case. `Assert.Equal("Карта 9999 не найдена", Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment("9999")).Message)` has to be read from the innermost call outward: the action, then the expected exception, then the message, then the comparison, which comes first on the line. The same shape appears three times in the refusal test, once with `Assert.Contains` in the refund test, and once more in the refund-without-order test. The usual xUnit idiom is to capture what `Assert.Throws` returns in a local and then assert on its `Message`. Then the act and the assertion each get their own line, and a reader sees what was attempted before what was expected. This is purely a change of shape. `Assert.Throws` still requires the exact exception type, and each message is still compared with `Assert.Equal` or `Assert.Contains` exactly as now, so no check is loosened.

The request body is the worse case. The payment test currently reads it with `till.Messages[till.Messages.IndexOf("log: http://localhost:5080/Transaction") + 1]` and then strips the `log: ` prefix with `Substring`. The comment explains the reasoning: the till logs the URL and then the body, so the body is the next message. But `IndexOf` returns -1 when the URL was never logged, and -1 plus 1 is 0. So if the plugin stopped posting to that URL, the test would quietly take the first message of the run, cut five characters off it and hand the rest to `JObject.Parse`. The failure that follows would be a JSON reader error about whatever text happened to be first, or an index error if the list were empty. Neither says that no transaction was sent. That is a real weakness, not just a matter of style.

I will put that lookup into a small private helper next to the other test-reading members (`StoredData`, `WalletPayment`, `Balance`). It takes the URL, finds the logged line, and asserts that the index is non-negative, with a message naming the URL. It then asserts that the following message starts with the `log: ` prefix before stripping it, and parses the rest. The assertion on the index only sharpens the test. A present URL gives the same body as today, and a missing one now fails with a sentence that explains itself. Checking the prefix also guards the `Substring`, which today would cut five characters off any message at all.

I considered leaving the helper inline in the payment test, since only that test reads a body today. But the three-step dance of finding the URL, stepping to the next message and stripping the prefix is exactly what makes the line hard to read. A named member with a short doc comment states the till's logging convention once. It sits naturally beside `Balance`, which likewise reads state from outside the plugin.

Next come the check lines. The current code asserts the names with a projection, `lines.Select(l => (string)l["Name"])`, and then reaches into `lines[0]`, `lines[1]` and `lines[2]` by position. For the coffee line it builds `new[] { "Price", "Count", "Summa" }.Select(f => (string)lines[0][f])` and compares that against `{ "15000", "2", "27000" }`. If, say, `Count` came out as "1", xUnit would report that two three-element sequences differ. The reader would have to line up the field-name array in their head to see which field it was. The positional indexing also depends on the name check running first: if the lines came back in a different order, only that earlier check would stop the tax check on `lines[1]` from being read from the wrong product.

`Assert.Collection` is the idiom xUnit offers for exactly this. It takes the sequence and one inspector per expected element, and it fails if the counts differ. So I will hand it `sent["CheckLines"]` with three lambdas named `coffee`, `cake` and `cream`. Each one checks its `Name` first and then the fields that belong to it. Coffee gets "15000", "2" and "27000" for `Price`, `Count` and `Summa` and 3000 for the first discount `Value`. Cake gets 2454 for the first tax. Cream gets "4500" for `Summa`. `JToken` is an `IEnumerable<JToken>`, which the existing `Select` calls already rely on, so type inference picks `JToken` for the inspectors. The count is still pinned at three, as the name array pinned it before, and every value from the old checks survives with the same expected text and the same `(string)` or `(int)` conversion.

The payments check is the third composite. Today each payment is squeezed into `$"{p["Type"]}:{p["Value"]}:{p["mediaInfo"]?["Num"]}"` and the pair is compared to `{ "0:10000:", "2:58500:1001" }`. The colon encoding is invented by the test, and the comment above it has to explain it. If the wallet amount were wrong, the failure would show two long strings differing somewhere in the middle. I will use `Assert.Collection` again, with a `cash` and a `wallet` inspector. Each compares `Type` and `Value` as strings and then checks the card number. The `(string)` conversion of a `JToken` yields the same text the interpolation did for the integers and strings these fields hold, so "0", "10000", "2" and "58500" compare as before. For the cash payment the old encoding ends in an empty card field. That is true when `mediaInfo` is absent, when `Num` is absent, or when `Num` is empty. `string.IsNullOrEmpty` on `(string)cash["mediaInfo"]?["Num"]` accepts exactly those cases, because a missing token converts to null. For the wallet payment I compare `Num` to "1001" directly. The comment that described the `type:value:card` encoding would become false, so I will reduce it to the part that still holds: cash carries no card number and only the wallet payment carries 1001.

To take one example, suppose the wallet payment value were sent as 58400 instead of 58500. Today the test fails by comparing `{ "0:10000:", "2:58500:1001" }` against `{ "0:10000:", "2:58400:1001" }`. With the new shape it fails inside the second inspector of `Assert.Collection` with "58500" expected and "58400" actual. xUnit's collection failure also names the element index, so the wallet entry is identified without decoding anything.

A second example is a run in which the plugin never posts to the transaction URL. Today `IndexOf` yields -1, and the test parses message 0 after chopping five characters off it, failing somewhere in the JSON reader. With the helper, the index assertion fails first with a message saying no request to that URL was logged.

I deliberately leave the other checks alone. `Assert.Throws<PaymentActionFailedException>(() => till.Close())` in the server-unreachable test asserts only the type and does not nest anything, so it is already in the plain form. The `Assert.Contains(till.Messages, m => ...)` predicates are the ordinary way to look for one message among many. The expected texts, the sums, the balances and the order of the tests' actions stay as they are. That includes the Russian messages and the "No data" text, so nothing a reader relies on about plugin behaviour moves.

As for what else must agree, the helper uses only `till.Messages` with `IndexOf` and the indexer, as the test already does, plus `JObject.Parse`, which is already imported. `string.IsNullOrEmpty` comes from `System`, which is imported too. `System.Linq` stays in use through `WalletPayment`'s `Single`. No production code and no other test changes.

What the tests now pin down is the same set of facts as before. There are exactly three check lines in the order Coffee, Cake, Cream, with the listed prices, counts, sums, discount and tax. There are exactly two payments: cash first with no card, then the wallet with card 1001. Each refused payment carries its exact message. The helper adds one fact, that the transaction request was logged at all, which the old lookup silently assumed. Every change is in how the checks are written, and each failure now says which value was wrong.

@@ -76,6 +76,18 @@
         /// balance in hundredths.
         /// </summary>
         private static decimal Balance(string card) => LANRODEX.GetClientInfo(card, out _).Wallets[0].Balance;
+        /// <summary>
+        /// The till logs each request's URL and then its body, so the body sent to a URL is the
+        /// message right after it. The URL has to be in the log, or no request was sent at all.
+        /// </summary>
+        private JObject SentBody(string url)
+        {
+            var index = till.Messages.IndexOf("log: " + url);
+            Assert.True(index >= 0, $"No request to {url} was logged");
+            var body = till.Messages[index + 1];
+            Assert.StartsWith("log: ", body);
+            return JObject.Parse(body.Substring("log: ".Length));
+        }
 
         [Fact]
         public void Load_ReadsStoredCardData_DisposeSavesAndUnsubscribes()
@@ -168,32 +180,57 @@
 
             till.Close();
             Assert.Equal(150000 - 58500, Balance("1001"));
-            // The till logs the URL and then the request body, so the message after the
-            // Transaction URL is the JSON that was sent.
-            var sent = JObject.Parse(till.Messages[till.Messages.IndexOf("log: http://localhost:5080/Transaction") + 1].Substring("log: ".Length));
-            var lines = sent["CheckLines"];
-            Assert.Equal(new[] { "Coffee", "Cake", "Cream" }, lines.Select(l => (string)l["Name"]));
+            var sent = SentBody("http://localhost:5080/Transaction");
             // Amounts go out in hundredths as strings: Coffee 150 → 15000, and 2 × 150 less 10% =
             // 270 → 27000, with the 30 discount sent as 3000.
-            Assert.Equal(new[] { "15000", "2", "27000" }, new[] { "Price", "Count", "Summa" }.Select(f => (string)lines[0][f]));
-            Assert.Equal(3000, (int)lines[0]["Discounts"][0]["Value"]);
-            Assert.Equal(2454, (int)lines[1]["Taxes"][0]["Value"]);
-            Assert.Equal("4500", (string)lines[2]["Summa"]);
-            // Each payment is encoded as type:value:card. The cash payment carries no card number,
-            // and only the wallet payment carries 1001.
-            Assert.Equal(new[] { "0:10000:", "2:58500:1001" }, sent["Payments"].Select(p => $"{p["Type"]}:{p["Value"]}:{p["mediaInfo"]?["Num"]}"));
+            Assert.Collection(sent["CheckLines"],
+                coffee =>
+                {
+                    Assert.Equal("Coffee", (string)coffee["Name"]);
+                    Assert.Equal("15000", (string)coffee["Price"]);
+                    Assert.Equal("2", (string)coffee["Count"]);
+                    Assert.Equal("27000", (string)coffee["Summa"]);
+                    Assert.Equal(3000, (int)coffee["Discounts"][0]["Value"]);
+                },
+                cake =>
+                {
+                    Assert.Equal("Cake", (string)cake["Name"]);
+                    Assert.Equal(2454, (int)cake["Taxes"][0]["Value"]);
+                },
+                cream =>
+                {
+                    Assert.Equal("Cream", (string)cream["Name"]);
+                    Assert.Equal("4500", (string)cream["Summa"]);
+                });
+            // The cash payment carries no card number, and only the wallet payment carries 1001.
+            Assert.Collection(sent["Payments"],
+                cash =>
+                {
+                    Assert.Equal("0", (string)cash["Type"]);
+                    Assert.Equal("10000", (string)cash["Value"]);
+                    Assert.True(string.IsNullOrEmpty((string)cash["mediaInfo"]?["Num"]));
+                },
+                wallet =>
+                {
+                    Assert.Equal("2", (string)wallet["Type"]);
+                    Assert.Equal("58500", (string)wallet["Value"]);
+                    Assert.Equal("1001", (string)wallet["mediaInfo"]?["Num"]);
+                });
         }
 
         [Fact]
         public void Pay_RefusedForUnknownCardCancelledDialogAndPrecheckWithoutDiscount()
         {
-            Assert.Equal("Карта 9999 не найдена", Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment("9999")).Message);
-            Assert.Equal("Карта не считана", Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment(null)).Message);
+            var unknown = Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment("9999"));
+            Assert.Equal("Карта 9999 не найдена", unknown.Message);
+            var cancelled = Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment(null));
+            Assert.Equal("Карта не считана", cancelled.Message);
 
             // After a precheck, a card with a mapped discount is refused. Card 1002 maps to no
             // discount, so it still pays, capped at its 200 balance.
             till.Bill();
-            Assert.Equal("Для применения скидки необходимо отменить пречек", Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment("1001")).Message);
+            var afterBill = Assert.Throws<PaymentActionFailedException>(() => till.AddExternalPayment("1001"));
+            Assert.Equal("Для применения скидки необходимо отменить пречек", afterBill.Message);
             till.AddExternalPayment("1002");
             Assert.Equal(200, WalletPayment);
         }
@@ -209,7 +246,8 @@
             // transaction is refused.
             till.CancelPayments();
             Assert.Equal(150000, Balance("1001"));
-            Assert.Contains("уже отменена", Assert.Throws<PaymentActionFailedException>(() => till.Refund()).Message);
+            var second = Assert.Throws<PaymentActionFailedException>(() => till.Refund());
+            Assert.Contains("уже отменена", second.Message);
         }
 
         [Fact]
@@ -223,7 +261,8 @@
             // Closing the session drops the stored transaction, so a refund without an order
             // afterwards has nothing to use.
             till.CloseCafeSession();
-            Assert.Equal("No data", Assert.Throws<PaymentActionFailedException>(() => till.RefundWithoutOrder()).Message);
+            var empty = Assert.Throws<PaymentActionFailedException>(() => till.RefundWithoutOrder());
+            Assert.Equal("No data", empty.Message);
         }
 
         [Fact]
